Unlinking gives no useful report when it goes wrong. If clearing one selected item's workspace path throws, the command stops there. Later selected items stay linked, and nothing is retained for the refresh command, even though some paths may already be cleared. If the property quietly refuses the new value, the command still returns Ok. A view model without retention support only shows up as a bare cast failure, after paths have already been changed. Unlink should check what it can before changing anything, finish the selection, and report each failure in clear terms.

Today Execute walks each source browsable through UnlinkAllBrowsables, then casts CommandData.VciViewModel to IVciViewModelInternal and retains the sources. Only after that does it return CommandResult with CommandReturnCodes.Ok. Nothing in this path catches, checks or explains anything. Whatever fails surfaces as the raw exception from the point of failure, with no word about unlinking.

The order matters more than the missing messages. UnlinkAllBrowsables changes data as it goes: each linked node reached gets its WorkspacePath set to the empty string. If the third source fails, the first two are already cleared. The exception then leaves the loop before the fourth source is visited and before Retain runs. The refresh command's UI update looks at the retained set, so it never learns about the paths that did change. The user ends up with a half-applied unlink and a stale view.

The view model cast has the same timing problem. It happens after all the unlinking. A view model that does not implement IVciViewModelInternal therefore produces an InvalidCastException only once every path has been cleared. Nothing about that condition depends on the browsables, so it can be checked before anything is touched. I resolve the view model with an as-cast at the top of Execute. If the result is null, I throw an InvalidOperationException saying that unlink needs a view model that can retain browsables for the refresh command. Because that happens up front, a wrong view model leaves every link as it was.

For failures in the walk itself, I catch per source. Each call to UnlinkAllBrowsables sits in a try block, and any exception goes into a list, so the loop moves on to the next source. After the loop, Retain always runs on CommandData.SourceBrowsables, so the refresh sees the cleared paths whether or not everything went well. If the list is not empty, Execute then throws an AggregateException. Its message gives the number of failed selected items and says that links cleared before the failure stay cleared. It carries the individual exceptions as inner exceptions.

I considered stopping at the first failure and simply retaining before rethrowing. That would fix the stale refresh, but the outcome would still depend on the order of the selection, and the remaining sources would keep their links for no reason. One source's failure says nothing about the others, so finishing them is the better fit. I also considered a non-Ok return code instead of an exception. The only code I can rely on is CommandReturnCodes.Ok, so failing with an exception keeps to what the command already does when something goes wrong.

Inside UnlinkAllBrowsables there are two weak spots. The first is the property container. The indexer is applied straight to the result of AccessService<IPropertyContainer>(), so an item without a container fails with a NullReferenceException that names nothing. I fetch the container into a local first. If it is null, I throw an InvalidOperationException saying that the item offers no property container and its workspace path cannot be read. That turns an unexplained crash into a message about the actual problem. It still fails, so I am not deciding that such an item counts as unlinked. The missing-property case keeps working as before, because the null-conditional on property is untouched.

The second weak spot is the assignment. A setter that throws, for example on a read-only or locked property, now has its exception wrapped in an InvalidOperationException stating that the workspace path of a linked item could not be cleared, with the original as inner exception. A setter that accepts the call but keeps the old value is worse, because today nothing notices. So after the assignment I read PropertyValue back through the same as-string and IsNullOrEmpty test the class uses everywhere. If it is still non-empty, I throw with a message saying the property kept its value. The existing comment that the empty string reads as unlinked stays true, and the read-back relies on exactly that.

Two examples show the difference. Take sources A and B, both linked, where A's setter throws. Today the exception leaves Execute while A is still being handled. B keeps its path, Retain is never called, and the caller sees whatever the setter threw. With the new code, A's failure is caught and recorded, B's path becomes "", and both are retained. Execute then throws an AggregateException whose message reports 1 failed item, with an InvalidOperationException about clearing a linked item's path as the inner exception, and that one in turn wraps the setter's exception.

Now take a single source whose setter silently ignores the value. Today Execute returns Ok while the item stays linked. With the new code, the read-back finds the old string and throws. The per-source catch records it, the source is retained, and the AggregateException reports 1 failed item. A successful run is unchanged: every path is cleared, Retain receives the same sources, and the result is Ok.

Callers will notice this. Failures inside unlinking now arrive as AggregateException rather than as the raw exception. A missing container or setter failure shows up as InvalidOperationException inside it. A view model without retention support raises InvalidOperationException before any change, where it used to raise InvalidCastException after the changes. Also, one failing source no longer stops the others. The factory builds the logic only from UnlinkCommandData.Parse, and neither the constructor nor IsResponsible changes, so construction stays as it is. The header comment describes Execute's behaviour, so I extend it with the up-front view model check and the collect-then-report handling.

One edge case is the broad catch in Execute. It catches everything, which is deliberate, because the goal is to finish the other sources and still retain. The exceptions are kept and rethrown inside the aggregate, so nothing is lost. The clearing still stops at the first linked node on each path, as the existing comment says. A failure there aborts the rest of that source's walk, including its sibling subtrees, but not the walks of other sources. I leave OnUpdateCommandUi and CheckForBrowsableWorkspacePath alone, since this concerns what Execute does and reports.

A test should pin down several things. With a non-internal view model, no path changes and InvalidOperationException is thrown. With one throwing setter among two sources, the other source is cleared, both are retained, and the AggregateException holds exactly one inner exception wrapping the original. A setter that ignores the assignment must cause a failure instead of Ok. An item without a property container must raise the container message rather than a NullReferenceException. A clean run must still return Ok and retain the sources once.

@@ -1,9 +1,11 @@
 /*
  * Removes workspace links from the selected items and their descendants, where a link is a
  * non-empty string in the WorkspacePath property of a browsable's property container. The UI
- * update enables the command when the recursive check finds any such value. Execute clears the
- * path on each linked node it reaches. It then retains the source browsables in the view model,
- * and the refresh command's UI update looks at that retained set.
+ * update enables the command when the recursive check finds any such value. Execute first makes
+ * sure the view model can retain browsables, so a wrong view model fails before any path changes.
+ * It then clears the path on each linked node it reaches. It retains the source browsables in the
+ * view model even when some of them fail, because the refresh command's UI update looks at that
+ * retained set, and only afterwards reports all failures together.
  */
 using System;
 using System.Collections.Generic;
@@ -84,27 +86,76 @@
 
         public override CommandResult Execute()
         {
+            // Resolve the view model before any path is cleared, so that a view model without
+            // retention support fails the command without leaving items half unlinked.
+            var viewModel = CommandData.VciViewModel as IVciViewModelInternal;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    "Unlink cannot run because the view model does not support retaining browsables for the refresh command.");
+            }
+
+            List<Exception> failures = new List<Exception>();
             foreach (var browsable in CommandData.SourceBrowsables)
             {
-                UnlinkAllBrowsables(browsable);
+                try
+                {
+                    UnlinkAllBrowsables(browsable);
+                }
+                catch (Exception exception)
+                {
+                    // Keep going with the remaining sources; links cleared so far stay cleared
+                    // and still have to reach the refresh command.
+                    failures.Add(exception);
+                }
             }
 
-            ((IVciViewModelInternal)CommandData.VciViewModel).RetainedBrowsables.Retain(CommandData.SourceBrowsables);
+            viewModel.RetainedBrowsables.Retain(CommandData.SourceBrowsables);
 
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Unlink could not clear the workspace links of {0} of the selected items. Links cleared before the failure stay cleared.", failures.Count),
+                    failures);
+            }
 
             return new CommandResult(CommandReturnCodes.Ok);
         }
 
         private void UnlinkAllBrowsables(IBrowsable browsable)
         {
-            var property = browsable.AccessService<IPropertyContainer>()["WorkspacePath"];
+            var propertyContainer = browsable.AccessService<IPropertyContainer>();
+            if (propertyContainer == null)
+            {
+                throw new InvalidOperationException(
+                    "Unlink cannot read the workspace path of an item because it offers no property container.");
+            }
+
+            var property = propertyContainer["WorkspacePath"];
 
             // Clearing stops at the first linked node on each path, and its children are not
             // visited. Links nested below a linked item therefore keep their paths.
             if (!((property?.PropertyValue as string).IsNullOrEmpty()))
             {
                 // The empty string reads as unlinked in every IsNullOrEmpty check of this class.
-                property.PropertyValue = "";
+                try
+                {
+                    property.PropertyValue = "";
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        "Unlink could not clear the workspace path of a linked item.", exception);
+                }
+
+                // A property that ignores the assignment would leave the item linked without any
+                // error, so the value is read back before the item counts as unlinked.
+                if (!((property.PropertyValue as string).IsNullOrEmpty()))
+                {
+                    throw new InvalidOperationException(
+                        "Unlink could not clear the workspace path of a linked item because the property kept its value.");
+                }
+
                 return;
             }
 
